A combo row announces changes before it has finished applying its own rules. When a row has a per-quantity discount and gets a positive rate, the DiscRate event goes out while both discounts are still positive. The reverse case is the same, and setting Product to null announces a null product before the replacement arrives. A listener that computes or saves during the event therefore works from a row that should never exist. Listeners should only see the settled row. A null Product should give one Product event, not two. Final values and discount event order must stay.

The setters for Product, DiscPerQty and DiscRate all work the same way today: they store the incoming value and call FirePropertyChanged. That method raises the event first and only afterwards looks at which property was named and repairs the row. The repair is right in itself, but it comes too late for anyone who acts inside the event handler, which is the normal place to act on a change notification.

The discount case shows it most clearly. Take a row with DiscPerQty at 5 and DiscRate at 0, and set DiscRate to 10. Under the present lines the DiscRate event is raised while DiscRate is 10 and DiscPerQty is still 5. Only when every handler has returned does the method set DiscPerQty to 0, which raises a second event. A handler that totals the discount on the first event counts both kinds, although the class means them to be exclusive.

With the new lines the same assignment stores 10, sets the discPerQty field to 0, and then raises DiscRate followed by DiscPerQty. Both events now find 10 and 0. The number of events and their order match what listeners get today; the one thing that differs is what they read during the first of them. The opposite direction behaves as a mirror image: with DiscRate at 10, assigning 5 to DiscPerQty raises DiscPerQty and then DiscRate, and both handlers read 5 and 0.

Product has the same fault in a sharper form. Assigning null stores null and raises Product, so a handler that reaches into row.Product without a check fails on the spot. If it survives, the method assigns a new CommonMstData through the property, and a second Product event follows. I want the replacement to happen before anything is stored, so the field never holds null through this setter and a single Product event reports the object that stays.

That drops one event, and a listener could notice. The dropped event only ever announced a null that was about to vanish, so I think losing it is the point of the change and not a side effect. A listener that treats a null Product as a sign that the user cleared the field would stop seeing that sign; I consider that unlikely, but subscribers to this event should be checked for it.

There is a second consequence of the late repair. If a handler throws during the first event, control leaves FirePropertyChanged before the checks that follow it, and the row keeps both discounts, or the null product, for good. Once the setters settle the fields first, an exception from a handler can still cut off later notifications, but it can no longer leave the row breaking its own rules.

I considered keeping the rules in FirePropertyChanged and just moving them above the raise. That does not work cleanly, because the repairs go through the public properties. Setting DiscPerQty to 0 from there would raise the DiscPerQty event before the DiscRate event that caused it, reversing the order listeners see today. Writing the fields directly in that method would avoid this, but it would then need to remember which extra event to raise, all keyed on property name strings.

Putting each rule in the setter it belongs to is simpler. The setter knows the value it was given, writes the other field directly, and raises the two events in the order it wants. FirePropertyChanged is left with one task, raising the event for a non-empty name. It also means the rules no longer sit behind the check that PropertyChanged is not null, so the comment on the event, which says the empty delegate is what keeps the fix-ups running, has to be reworded. The header comment describes the old sequence as well and needs the same care.

The boundaries stay as they are. The comparison is strictly greater than zero, so assigning 0 or a negative amount clears nothing and raises only its own event. When the assigned value is positive and the other discount is already 0, today's code still assigns 0 and raises the second event; I keep that too. Suppressing the redundant notification would be a separate decision, and the Product setter deliberately raises on every set.

Handlers that assign back to the row deserve a thought. Suppose a handler answers the DiscRate event by setting DiscPerQty to 3. Today the nested call clears DiscRate, the outer check then finds no positive rate, and the row ends at 3 and 0. With the new lines the nested setter likewise leaves 3 and 0, and the outer setter merely raises DiscPerQty once more, with handlers reading 3. The final values agree, at the price of one extra event, because the outer setter decides from its own value and not from the current state.

Code that fills rows in sequence keeps its results. The loading and copying code in the control assigns DiscRate and then DiscPerQty, so a positive DiscPerQty still wins at the end, and a DiscPerQty of 0 still leaves the rate alone.

A test should subscribe a handler that records the property name together with DiscRate and DiscPerQty at that moment. Starting from DiscPerQty 5 and assigning DiscRate 10, it should record DiscRate and then DiscPerQty, each with 10 and 0, and the mirrored case should be pinned in the same way. A null Product should record exactly one event with a non-null object. I would add a zero and a negative assignment that leave the other discount alone, and a handler that throws on DiscRate, after which DiscPerQty must already be 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one editable row of a combo master (a product, a quantity, a per-quantity discount or a
  * discount rate, and an effective date) and reports each change through PropertyChanged. Every
- * setter stores its value and then calls FirePropertyChanged. That method raises the event and
- * afterwards applies fix-ups: a null Product is replaced with a new CommonMstData, and a positive
- * DiscRate or DiscPerQty clears the other one.
+ * setter first brings the row into its final state and only then calls FirePropertyChanged, which
+ * does nothing but raise the event. A null Product is stored as a new CommonMstData, and a
+ * positive DiscRate or DiscPerQty clears the other one, so a listener never finds a null Product
+ * or two positive discounts on the same row.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
             }
             set
             {
+                // A null is replaced before it is stored, so listeners get a single Product event
+                // and always find an object behind it.
+                if (value == null)
+                {
+                    value = new CommonMstData();
+                }
                 // The event is raised on every set, even when the new value equals the old one.
                 product = value;
                 FirePropertyChanged("Product");
@@ -55,8 +62,20 @@
             }
             set
             {
+                // Both discounts are settled before either event goes out, so a listener on
+                // DiscPerQty already reads the cleared DiscRate. A zero or negative value
+                // clears nothing.
+                bool clearsDiscRate = value > 0;
                 discPerQty = value;
+                if (clearsDiscRate)
+                {
+                    discRate = 0;
+                }
                 FirePropertyChanged("DiscPerQty");
+                if (clearsDiscRate)
+                {
+                    FirePropertyChanged("DiscRate");
+                }
             }
         }
 
@@ -68,8 +87,19 @@
             }
             set
             {
+                // The mirror of DiscPerQty. With DiscPerQty at 5, setting DiscRate to 10 raises
+                // DiscRate and then DiscPerQty, and both events find 10 and 0.
+                bool clearsDiscPerQty = value > 0;
                 discRate = value;
+                if (clearsDiscPerQty)
+                {
+                    discPerQty = 0;
+                }
                 FirePropertyChanged("DiscRate");
+                if (clearsDiscPerQty)
+                {
+                    FirePropertyChanged("DiscPerQty");
+                }
             }
         }
 
@@ -98,8 +128,9 @@
         CommonMstData product = new CommonMstData();
 
         /// <summary>
-        /// The empty delegate keeps PropertyChanged non-null, so the fix-ups in FirePropertyChanged
-        /// run even when nothing has subscribed.
+        /// Raised once the row is settled: by then a null Product has been replaced and the other
+        /// discount cleared. The empty delegate only keeps PropertyChanged non-null; the rules
+        /// themselves live in the setters and do not depend on it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -113,34 +144,9 @@
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // Listeners see the assigned value first: a null Product is reported, then
-                    // replaced, and a second Product event follows for the new object.
+                    // Nothing on the row may be changed here: the setters have already settled it,
+                    // and a change made after the event would reach listeners too late.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName.Equals("Product"))
-                    {
-                        if (Product == null)
-                        {
-                            Product = new CommonMstData();
-                        }
-                    }
-                    // Keeps the two discount kinds exclusive. With DiscPerQty at 5, setting
-                    // DiscRate to 10 raises DiscRate and then sets DiscPerQty to 0, which raises
-                    // DiscPerQty; since 0 is not above 0, the chain stops. A zero or negative
-                    // value clears nothing.
-                    if (propertyName.Equals("DiscRate"))
-                    {
-                        if (DiscRate > 0)
-                        {
-                            DiscPerQty = 0;
-                        }
-                    }
-                    if (propertyName.Equals("DiscPerQty"))
-                    {
-                        if (DiscPerQty > 0)
-                        {
-                            DiscRate = 0;
-                        }
-                    }
                 }
             }
         }
